When a player accepts a quest with too many mercenaries or companions, the refusal says only that the total exceeds leadership. It gives neither the current number nor the limit, and a deck over both limits is refused for one and then again for the other. The confirmation's health warning is just as vague: one scratched member reads the same as a party near death. The refusal should state the current number, the limit and how many to remove, covering both limits at once. The warning should say how many members are hurt, the worst health among them, and the hero's health if reduced.

The accept handler already has every number the player needs and discards them before speaking. It compares `mercenaryCount` with `leadership`, and the difference between `totalCount` and `mercenaryCount` with a quarter of `leadership`. When either check fails, it shows a fixed sentence asking the player to remove cards from the deck. How many to remove is left for the player to work out, and the companion limit is a quarter of leadership rounded down, which the sentence does not mention.

The order of the two checks adds a second annoyance. The mercenary check returns as soon as it fails, so the companion check never runs for that click. Take leadership 20, a mercenary count of 23 and a total of 30. That is 7 companions against a limit of 5, so the deck breaks both rules, yet the box mentions mercenaries only. The player trims those, accepts again, and is refused a second time for something that was already wrong.

With the new lines the same deck gets a single box. It keeps the title 佣兵超出上限 and the existing mercenary sentence, followed by 当前：23，上限：20，需移除：3. Below that comes the existing companion sentence with 当前：7，上限：5，需移除：2. If only companions are over, the second box appears under its own title as it does now, with the figures added. I keep both sentences word for word and put the numbers on a line beneath them, so the wording players know still leads.

I could fold both checks into one box with a new neutral title, but that would rename a situation that already has a clear heading. Letting the mercenary box carry the companion text as well is the smaller change. The conditions for refusal do not move: more than `leadership` mercenaries, or more than `leadership / 4` companions. Naming the difference and the limit as locals means the comparison and the displayed figures come from the same values and cannot drift apart. The number to remove is always at least one, because the text is built only where the count is strictly greater than the limit.

The health warning has a similar cause. The loop over the card collection stops at the first non-skill card whose `_hpRate` is below 1, because all it wants is a yes or no. The hero's rate then feeds the same `fullHealth` flag. By the time the message is written, nothing is left to say except that somebody is not fully healed. To report a count and a lowest value, the loop has to visit every card, so the early `break` goes. The work per card is one comparison, and this happens once per click, so I see no cost worth worrying about.

Two cards at 0.5 and 0.25 with a hero at 1 show the difference. Today the warning is 警告：队伍成员未完全恢复生命值 and nothing more. With the change that sentence is followed by 受伤队员：2，最低生命值：25%. If every card is healthy and the hero is at 0.75, the card line is left out and the extra line reads 主角生命值：75%. When everyone is at full health there is no health warning, exactly as now.

I keep the hero apart from the card count instead of adding one to it. The present code tests `PlayerStats` separately, which probably means the hero is not among the cards, but that still has to be checked. A separate line is correct either way, whereas a combined total could count the hero twice. It is also more useful, since the hero's condition is probably what a player weighs first.

Rounding needs one decision. A member at 0.996 counts as hurt, and rounding to the nearest percent would print 100% inside a warning about missing health, which contradicts itself. Rounding down gives 99%. The price is that a member with a sliver of health, say 0.004, reads as 0%, which I accept because the warning is meant to urge caution.

The warning still never blocks the quest. It is appended in the same place, in the same warning colour, and the box receives the same action. Skill cards stay out of both the count and the lowest value, since the filter on `rIsSkillCard` is untouched. The wording moves into small private static helpers, so the handler keeps its shape and the figures are phrased the same way for both limits. The opening comment of the file describes the refusal and the warnings, so it should mention the new detail.

Tests should pin the boundaries: leadership 20 with exactly 20 mercenaries and 5 companions passes to the confirmation, while 21 mercenaries is refused with one to remove. A deck over both limits should yield one box naming both. For health, I would check the mixed 0.5 and 0.25 party, a hurt hero alone, a hurt skill card that must not count, and a fully healed party without the warning.

@@ -1,7 +1,8 @@
 /*
  * Shows the quest panel's slot and reward clicks as item descriptions, looked up by slot object,
  * and handles accepting a quest. Accepting first checks the deck's counts against the hero's
- * leadership, then builds a confirmation message with warnings. The quest itself is started later,
+ * leadership and refuses with the count, the limit and the excess, then builds a confirmation
+ * message whose warnings say how many are hurt and how badly. The quest itself is started later,
  * by a context object whose StartQuest is handed to the message box.
  */
 using System;
@@ -34,35 +35,41 @@
 			int mercenaryCount = counts.Item3;
 			int totalCount = counts.Item4;
 			int leadership = global::GameState.GetHeroValue<int>(OfficerAbility.leadership, -1);
+			int companionCount = totalCount - mercenaryCount;
+			// Integer division: leadership 23 allows a difference of at most 5.
+			int companionLimit = leadership / 4;
 			// With leadership 20, the third count may be at most 20; a failing check stops before
 			// any confirmation is shown.
 			if (mercenaryCount > leadership)
 			{
-				CardDraw.ShowMessageBox("佣兵超出上限", "佣兵总数超出统率力，请在卡组中移除后继续任务", null, true, null, null);
+				string overText = DescribeOverLimit("佣兵总数超出统率力，请在卡组中移除后继续任务", mercenaryCount, leadership);
+				// A deck over both limits is told so in one box.
+				if (companionCount > companionLimit)
+				{
+					overText = overText + "\n\n" + DescribeOverLimit("同伴总数超出统率力，请在卡组中移除后继续任务", companionCount, companionLimit);
+				}
+				CardDraw.ShowMessageBox("佣兵超出上限", overText, null, true, null, null);
 				return;
 			}
-			// Integer division: leadership 23 allows a difference of at most 5.
-			if (totalCount - mercenaryCount > leadership / 4)
+			if (companionCount > companionLimit)
 			{
-				CardDraw.ShowMessageBox("同伴超出上限", "同伴总数超出统率力，请在卡组中移除后继续任务", null, true, null, null);
+				CardDraw.ShowMessageBox("同伴超出上限", DescribeOverLimit("同伴总数超出统率力，请在卡组中移除后继续任务", companionCount, companionLimit), null, true, null, null);
 				return;
 			}
 			// Skill cards are skipped, and low health only adds a warning; it never blocks the
 			// quest.
-			bool fullHealth = true;
+			int woundedCount = 0;
+			float lowestHpRate = 1f;
 			foreach (Save_Card card in global::GameState.CardCollection)
 			{
 				if (!card.rIsSkillCard
 				&& card._hpRate < 1f)
 				{
-					fullHealth = false;
-					break;
+					woundedCount++;
+					lowestHpRate = Mathf.Min(lowestHpRate, card._hpRate);
 				}
 			}
-			if (global::GameState.PlayerStats._hpRate < 1f)
-			{
-				fullHealth = false;
-			}
+			float heroHpRate = global::GameState.PlayerStats._hpRate;
 			context.quest = slot.BoundData as Save_Quest;
 			// Bound to the context, so the quest starts only through the message box.
 			Action action = new Action(context.StartQuest);
@@ -72,12 +79,43 @@
 				string text = UnityExtensions.ToRichText("警告：主线任务将无法中途放弃", Cfg_BasePfb.Inst._color._warning, 0);
 				plot = plot + "\n" + text;
 			}
-			if (!fullHealth)
+			if (woundedCount > 0 || heroHpRate < 1f)
 			{
-				string text2 = UnityExtensions.ToRichText("警告：队伍成员未完全恢复生命值", Cfg_BasePfb.Inst._color._warning, 0);
+				string text2 = UnityExtensions.ToRichText(DescribeWounds(woundedCount, lowestHpRate, heroHpRate), Cfg_BasePfb.Inst._color._warning, 0);
 				plot = plot + "\n" + text2;
 			}
 			CardDraw.ShowMessageBox("前往地城", plot, null, false, action, null);
+		}
+
+		/// <summary>
+		/// Puts the count, the limit and the number to remove below a refusal's reason.
+		/// </summary>
+		private static string DescribeOverLimit(string reason, int count, int limit)
+		{
+			return reason + "\n当前：" + count + "，上限：" + limit + "，需移除：" + (count - limit);
+		}
+
+		/// <summary>
+		/// Words the health warning; the hero gets a separate line and is not in the count.
+		/// </summary>
+		private static string DescribeWounds(int woundedCount, float lowestHpRate, float heroHpRate)
+		{
+			string warning = "警告：队伍成员未完全恢复生命值";
+			if (woundedCount > 0)
+			{
+				warning = warning + "\n受伤队员：" + woundedCount + "，最低生命值：" + ToHpPercent(lowestHpRate);
+			}
+			if (heroHpRate < 1f)
+			{
+				warning = warning + "\n主角生命值：" + ToHpPercent(heroHpRate);
+			}
+			return warning;
+		}
+
+		// Rounded down, so a hurt member never reads as 100%.
+		private static string ToHpPercent(float hpRate)
+		{
+			return Mathf.FloorToInt(hpRate * 100f) + "%";
 		}
 
 		public void OnRewardSlotClick(GameObject slotObject)
